When a run of connected edges is selected and axis aligned, the run does not come out straight. Each edge is aligned to a line of its own, so a vertex shared by two edges lands on one line while the far end of the next edge lands on another, and that next edge stays off the axis. A derived align command should be able to ask for connected selected edges to land on one common line, that of the edge reached first in the run. Commands that do not ask, and vertex selections, must behave exactly as today.

The edge branch of ExecuteInternal treats every selected edge in isolation. It evaluates the edge at 0.5, takes the line through that point along axisToUse, and moves both endpoints to their closest points on that line. For a single edge, or for edges that share no vertex, this is right: both ends land on one line, so the edge runs along the axis.

The trouble starts at a shared vertex. The movements dictionary accepts only one entry per vertex, guarded by ContainsKey, so the edge that arrives first decides where the vertex goes. The next edge still computes its own line from its own midpoint, but only its other end follows it. Its two ends then sit on two different parallel lines, and the edge is not aligned at all.

Concrete numbers make this plain. Take the axis (0,0,1) and vertices A at (0,0,0), B at (2,0,10) and C at (6,0,20), with A-B selected before B-C. The midpoint of A-B is (1,0,5), so A goes to (1,0,0) and B to (1,0,10). The midpoint of B-C is (4,0,15), so C goes to (4,0,20). B-C now runs from x = 1 to x = 4, which is still a slanted edge after a command meant to straighten it.

What I want is for every edge in a connected run to use the same line. With the line of A-B used for both edges, A and B move as before and C goes to (1,0,20), a movement of (-5,0,0) instead of (-2,0,0). All three vertices then share x = 1 and both edges follow the axis.

The choice of line needs a rule. Averaging the midpoints of the run is tempting because it favours no edge, but it needs vector sums and scaling, and the only vector arithmetic these lines use is subtraction. Taking the line of the edge reached first is simpler, and it agrees with what the loop already does for a shared vertex, where the first edge wins. It also means a run of one edge gives exactly its present result.

It is not enough to look at whether the current edge touches one already handled. Add D at (8,0,30) and suppose the edges arrive as A-B, C-D, B-C. When C-D comes up, nothing ties it to A-B yet, so a one-pass check gives it its own line through (7,0,25), and B-C arrives too late to help. Today that order leaves C at (7,0,20) and D at (7,0,30) while B is at (1,0,10). The connection has to be known before any movement is computed.

So I gather the selected edges into a list first and, when the option is on, walk outward from each edge not yet covered, through every selected edge that meets it at a vertex. Each vertex reached records the edge that started the walk. In the order above all four vertices record A-B, so C ends at (1,0,20) and D at (1,0,30). Edges with no shared vertex start walks of their own and keep their own lines.

The existing local named selectedIwPolyEdges is a HashSet that is never filled before the loop begins. Turning it into a list gives it a real purpose, and a list is the right shape because the order of the selection decides which edge leads. A HashSet promises no order, and it would also make the default path depend on that lack of promise. Filling the list in enumeration order keeps the first-wins rule as it is.

The behaviour has to be opt-in. The X, Y and Z align commands all derive from this class, and someone who selects several edges with them today gets separate lines. Putting a whole run on one line is also a stronger operation: in a closed quad, corners at the same height along the axis land on the same point. That is a reasonable thing to ask for on purpose and a poor thing to impose on existing commands.

For the switch itself I prefer a protected virtual property that returns false. A field next to axisToUse would match how the direction is set, but axisToUse carries a PersistedField number, and a new field would either alter what gets stored or be left out of it and come back with the wrong value. An overridden property belongs to the command's type, so it holds no state and the stored form stays as it is.

The lookup in the loop needs only the start vertex. Any selected edge joins both of its ends, so the walk that reaches one end reaches the other, and both record the same leading edge. Every edge in the list has its vertices entered in the map, so indexing cannot miss. This relies on StartVertex and EndVertex giving equal keys for the same vertex each time, which the movements dictionary already depends on.

With the option off, the map stays null and the midpoint comes from the edge itself, so each calculation is the one done today. The one difference is that the selection is read fully before the first midpoint is evaluated. Nothing in the loop moves the mesh, since it only collects vectors, so I expect no visible effect from that. Vertex selections need no change: their branch already projects every vertex onto one line through a single centre point, and a short comment there should say the option does not apply.

The movements still pass through the same dictionary, so undo should probably need nothing new. The later step that snaps vertices to a reference or symmetry plane receives those same movements and may shift some vertices off the common line. That is already possible for single edges, and it still has to be checked with a run that touches such a plane.

Tests should pin the default first: A-B then B-C with no override leaves C at x = 4. With an overriding command the same selection puts C at x = 1, and the order A-B, C-D, B-C puts C and D there too. Two edges with no common vertex should give the same result with the option on or off, as should a single edge. A closed loop is worth including, to show that the walk ends and every vertex gets exactly one movement.

@@ -5,7 +5,8 @@
  * to an IwMoveVerticesPMO, executes that on the control mesh, then passes the same dictionary to
  * SubDExec.SnapVerticesToReferenceOrSymmetryPlane. UndoInternal reverses that move object, so
  * ExecuteInternal must have run first. Derived classes choose the direction by assigning axisToUse
- * in their constructors.
+ * in their constructors, and may override AlignConnectedEdgesTogether so that selected edges which
+ * share vertices are aligned to one common line instead of one line per edge.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,17 @@
         [PersistedField(2)]
         protected IwVector3d axisToUse = new IwVector3d(0, 0, 0);
 
+        /// <summary>
+        /// When true, selected edges that are connected through shared vertices all use the line of
+        /// the edge reached first in their run. When false, which is the default, every edge uses
+        /// the line through its own midpoint. It is a property of the command type and is not
+        /// persisted.
+        /// </summary>
+        protected virtual bool AlignConnectedEdgesTogether
+        {
+            get { return false; }
+        }
+
         public TopoMakeAxisAlignCmd(SubDExecutive executive) : base(executive) { }
 
         protected override void Dispose(bool disposing)
@@ -60,21 +72,37 @@
             if (EdgeSelection != null)
             {
                 //get the selected edges
-                HashSet<IwPolyEdge> selectedIwPolyEdges = new HashSet<IwPolyEdge>();
-                // Each edge gets its own line, through that edge's midpoint along axisToUse. Both
-                // endpoints go to LineClosestPoint with the same midpoint and axis, and each
-                // vertex moves by the difference between the returned point and its current
-                // position.
-                foreach (IwPolyEdge edge in EdgeSelection.GetSelectedEdges(true))
+                List<IwPolyEdge> selectedIwPolyEdges = new List<IwPolyEdge>();
+                foreach (IwPolyEdge selectedEdge in EdgeSelection.GetSelectedEdges(true))
+                {
+                    selectedIwPolyEdges.Add(selectedEdge);
+                }
+
+                // Stays null when every edge is aligned on its own.
+                Dictionary<IwPolyVertex, IwPolyEdge> leadingEdges = null;
+                if (AlignConnectedEdgesTogether)
+                {
+                    leadingEdges = FindLeadingEdges(selectedIwPolyEdges);
+                }
+
+                // Each edge gets a line along axisToUse, through its own midpoint or, when
+                // connected edges are aligned together, through the midpoint of the leading edge
+                // of its run. Both endpoints go to LineClosestPoint with the same midpoint and
+                // axis, and each vertex moves by the difference between the returned point and
+                // its current position.
+                foreach (IwPolyEdge edge in selectedIwPolyEdges)
                 {
                     IwVector3d midEdgePoint = new IwVector3d();
-                    edge.EvaluatePoint(0.5, out midEdgePoint);
+                    // Both ends of an edge belong to the same run, so either one finds its leader.
+                    IwPolyEdge lineEdge = leadingEdges != null ? leadingEdges[edge.StartVertex] : edge;
+                    lineEdge.EvaluatePoint(0.5, out midEdgePoint);
                     IwVector3d startLineClosestPoint = IwGeometryUtilities.LineClosestPoint(midEdgePoint, axisToUse, edge.StartPoint);
                     IwVector3d endLineClosestPoint = IwGeometryUtilities.LineClosestPoint(midEdgePoint, axisToUse, edge.EndPoint);
 
                     // A vertex shared by two selected edges keeps the movement from whichever edge
                     // reaches it first. For example, with edges A-B then B-C, B is moved relative
-                    // to the line through the midpoint of A-B.
+                    // to the line through the midpoint of A-B. When connected edges are aligned
+                    // together, B-C uses that same line, so C ends up on it as well.
                     if (!vertexMovements.ContainsKey(edge.StartVertex))
                     {
                         vertexMovements.Add(edge.StartVertex, startLineClosestPoint - edge.StartPoint);
@@ -88,6 +116,8 @@
 
             PolyVertexSelection vertexSelection = SubDExec.CurrentSelection as PolyVertexSelection;
             //calculate the vertex movements
+            // Selected vertices always share one line, so AlignConnectedEdgesTogether does not
+            // apply to them.
             if (vertexSelection != null)
             {
                 int type;
@@ -129,6 +159,53 @@
                 | GeomOperationTypes.ControlAndSubD);
         }
 
+        /// <summary>
+        /// Maps every vertex of the given edges to the leading edge of its connected run, which is
+        /// the edge of that run that comes first in the list.
+        /// </summary>
+        private static Dictionary<IwPolyVertex, IwPolyEdge> FindLeadingEdges(List<IwPolyEdge> edges)
+        {
+            Dictionary<IwPolyVertex, List<IwPolyVertex>> neighbours = new Dictionary<IwPolyVertex, List<IwPolyVertex>>();
+            foreach (IwPolyEdge edge in edges)
+            {
+                AddNeighbour(neighbours, edge.StartVertex, edge.EndVertex);
+                AddNeighbour(neighbours, edge.EndVertex, edge.StartVertex);
+            }
+
+            Dictionary<IwPolyVertex, IwPolyEdge> leadingEdges = new Dictionary<IwPolyVertex, IwPolyEdge>();
+            Queue<IwPolyVertex> pending = new Queue<IwPolyVertex>();
+            foreach (IwPolyEdge edge in edges)
+            {
+                // An earlier edge of the same run has already claimed this one.
+                if (leadingEdges.ContainsKey(edge.StartVertex))
+                    continue;
+
+                leadingEdges.Add(edge.StartVertex, edge);
+                pending.Enqueue(edge.StartVertex);
+                while (pending.Count > 0)
+                {
+                    foreach (IwPolyVertex neighbour in neighbours[pending.Dequeue()])
+                    {
+                        if (!leadingEdges.ContainsKey(neighbour))
+                        {
+                            leadingEdges.Add(neighbour, edge);
+                            pending.Enqueue(neighbour);
+                        }
+                    }
+                }
+            }
+            return leadingEdges;
+        }
+
+        private static void AddNeighbour(Dictionary<IwPolyVertex, List<IwPolyVertex>> neighbours, IwPolyVertex vertex, IwPolyVertex neighbour)
+        {
+            if (!neighbours.ContainsKey(vertex))
+            {
+                neighbours.Add(vertex, new List<IwPolyVertex>());
+            }
+            neighbours[vertex].Add(neighbour);
+        }
+
         protected override GeomOperationTypes UndoInternal(CommandStack.StackChangeType change = CommandStack.StackChangeType.MoveBack)
         {
             // Relies on ExecuteInternal having assigned m_moveVerticesCMD; there is no null check
